Drawing a text label constructs a new font and throws it away every time, even though most labels keep the same size from one repaint to the next. On a drawing with many labels this is wasted work during dragging and zooming. Repeated drawing should not pay for font construction again once a size has been used. Labels must look the same, and keeping the few fonts in use alive is acceptable.

Draw constructs a 宋体 font from FontSize, passes it to Text.Draw and disposes it straight afterwards. Nothing about that font depends on the label except its integer size, so two labels of the same size build two identical objects, and the same label builds another one at the next repaint. A Font wraps a native GDI+ object, so each round means a family lookup by name, a native allocation and a release. That is far heavier than the small Tuple created beside it, which I leave alone.

The cheapest sound fix is to keep fonts by size and let every label draw with the one for its size. Holding a font inside each shape would be the other obvious route, but then every label owns a native handle, someone has to dispose it when the shape goes away, and labels of equal size still do not share. Remembering only the last font would also be weak, because a drawing that alternates between two sizes would rebuild on every label. A dictionary keyed by the integer size avoids both problems. New shapes in the program start at size 9, so one entry probably serves most labels.

Sharing brings one new risk: GDI+ objects must not be used from two threads at once, and today each call has its own font. I do not want to assume that all drawing happens on the UI thread, since exporting or printing could run elsewhere, so the dictionary is per thread. A thread-static field is only initialised on the first thread if it has an initialiser, so it has to be created lazily inside the lookup.

Take 200 labels at FontSize 9 drawn in one pass. The present lines build and dispose 200 fonts, and another 200 on the next pass. With the lookup, the first label builds one and the other 199 reuse it, and the next pass on that thread builds none. If the user then steps one label from 9 to 10, its next draw adds a single font under key 10, and going back to 9 finds the old entry. A FontSize of 0 is refused by the Font constructor today, and it still throws on every draw, because the constructor runs before anything is stored.

The fonts now outlive the call, so Draw must no longer dispose them; a disposed entry would break every later label of that size. The price is one live font per distinct size and thread, which stays small because sizes are whole numbers that people pick. It still has to be checked that Text.Draw does not dispose the font it is given, which would have been harmless until now. A test should draw two shapes of equal size twice each, then change FontSize and draw again, and confirm that nothing throws and the output matches a freshly built font. The comments that describe a font per call need to follow.

@@ -2,7 +2,7 @@
  * Represents one text label as a shape that can be drawn, dragged, transformed and saved, and
  * provides an editor tool for placing new labels. The shape's state is the TextLable held in Text,
  * plus a font size and a status bit field. Each edit reads Text into a local copy, changes that
- * copy and assigns it back. Draw builds a font from FontSize and picks the label color from Status
+ * copy and assigns it back. Draw uses a shared font for FontSize and picks the label color from Status
  * bit 0 and the mark passed in, then lets the label draw itself. Serialize writes one layout, and
  * Deserialize reads older layouts by branching on a version number.
  */
@@ -101,7 +101,8 @@
 					}
 				}
 			}
-			f = new Font("宋体", (float)this.FontSize);
+			// The font is shared with other labels of the same size, so it must not be disposed here.
+			f = GetFont(this.FontSize);
 			Tuple<int, int> tuple = new Tuple<int, int>(0, 0);
 			textLable = this.Text;
 			// Sign is reset to (0, 0) on every draw, the same tuple that is passed to Text.Draw
@@ -122,11 +123,32 @@
 			}
 			this.Text = textLable;
 			this.Text.Draw(g, f, default(PointF), this.Text.Point, tuple, (value != null && value.Item1 == 0 && value.Item2 == 0), isDraw);
-			// The font is created on each call and disposed here after the label has drawn.
-			if (f != null)
-			{
-				f.Dispose();
-			}
+		}
+
+		/// <summary>
+		/// Label fonts by size, kept for the life of the thread. Each thread has its own set,
+		/// because a GDI+ font must not be used by two threads at once.
+		/// </summary>
+		[ThreadStatic]
+		private static Dictionary<int, Font> fonts;
+
+		/// <summary>
+		/// Returns the label font for a size and builds it only on the first request.
+		/// </summary>
+		private static Font GetFont(int size)
+		{
+			// A ThreadStatic field cannot rely on an initializer, which runs on one thread only.
+			if (fonts == null)
+			{
+				fonts = new Dictionary<int, Font>();
+			}
+			Font font;
+			if (!fonts.TryGetValue(size, out font))
+			{
+				font = new Font("宋体", (float)size);
+				fonts.Add(size, font);
+			}
+			return font;
 		}
 
 		public void Drag(float x, float y, object mark)
